Filling the shop list changes the shared Shop panel. While each row is populated, every owned item rewrites the panel's buy, equip and unequip buttons. Owned stackable items also overwrite the per-day price, amount label and price icon. The panel therefore ends up describing whichever owned row was filled last, not the item the player has selected. The player can see the wrong price or lose the buy buttons while the purchase still charges the selected item. Populating a row should update only that row, and the panel should change only when an entry is selected.

Right now SetData resets the row, stores the item and calls ShowForUse. ShowForUse finds the user's role whose RoleId matches the item and whose TimeRequest is above zero. When it finds one, it does two unrelated jobs in one pass. It sets this row's own state: PriceItem, DaysForUse and IconPrice. It also writes shared Shop state: BuyForever, BuyDay, Equip and UnEquip. For WeaponElemGroup 3 and above it writes PriceForDay, DayNum and IconDay as well. The header comment admits the result: the last entry to run ShowForUse decides which buttons are visible. Because SetData runs for every row, the list fill is where that happens, not the selection.

Here is a concrete case. Say the selected entry is an unowned group-1 item with PriceForDay 200 and NumDay 7. Select_click has just shown "200" and "7 days" with both buy buttons active. Then the list is filled again. One of the rows is an owned group-3 item with PriceForDay 50 and NumDay 10. Its SetData calls ShowForUse, which sets Shop.Instance.PriceForDay to "50" and DayNum to "x10". It first hides BuyForever and re-enables only BuyDay. The panel now advertises 50 for x10. The buy handler in the shop charges ItemSelect.Item.PriceForDay, which is still the selected item's 200. The display and the charge disagree.

A second case: the last owned row is a forever item, with TimeRequest 9999, sitting in a slot. ShowForUse hides both buy buttons and never re-enables them for that branch. It hides Equip and picks UnEquip from that row's ElemID. The unowned item the player has selected loses its buy buttons until it is clicked again.

The fix is to separate the two jobs. I keep the existing ShowForUse body in place but turn it into a private RefreshRow. It does the role lookup and sets only the row's PriceItem, DaysForUse text and, for group 3 and above, IconPrice. The Shop writes move into a second private method, RefreshShopButtons. It assumes RoleGunExist is already set and non-null. Public ShowForUse stays, with the same name and behaviour: it calls RefreshRow and then, when the role exists, RefreshShopButtons. Any outside code that calls ShowForUse on purpose still gets both effects. Select_click's owned branch still calls ShowForUse, so selecting an entry refreshes its row and the panel together, exactly as today.

SetData is the only caller that changes. It calls RefreshRow instead of ShowForUse, so filling the list never touches Shop.Instance. The panel is then set only from Select_click. The shop calls ItemSelect.Select_click and ItemSelectOld.Select_click itself, probably after purchases and equips, so the panel still gets refreshed whenever the selected item's ownership changes.

I considered a simpler approach: give ShowForUse a flag and wrap each Shop line in a condition. That would scatter the same check across a dozen statements inside nested branches. It would also keep the row logic and the panel logic tangled, and that tangle is what let this slip in. Two methods, each writing to one target, read better and make it obvious which code may touch the panel.

Another idea is to have RefreshShopButtons also cover the unowned case and drop Select_click's own unowned branch. That would change what public ShowForUse does for an unowned item, which today is nothing. It would also widen the change beyond what the task needs. I leave Select_click's unowned branch as it is.

The split has to reproduce the final Shop state exactly. The original ShowForUse performs these steps for an owned item. It hides both buy buttons. It chooses Equip or UnEquip from Slot and ElemID. If TimeRequest is not 9999, it re-enables BuyDay, and BuyForever when WeaponElemGroup is below 3. For group 3 and above, it turns BuyDay on again, sets IconDay by PriceType, writes PriceForDay and DayNum as "x{NumDay}", and hides Equip and UnEquip when ElemID is at least 3 and Count is at most 0. RefreshShopButtons performs these in the same order. The original 9999 test was an if/else whose row half moves to RefreshRow. The Shop half becomes a single condition, TimeRequest not equal to 9999, which is the same else branch. The row writes were interleaved with the panel writes but never read them, so moving them apart changes nothing on either side.

On the row side, RefreshRow keeps the existing order. It hides PriceItem when the item is owned, sets DaysForUse from TimeRequest and Slot, and for group 3 and above shows PriceItem again. It also sets IconPrice by PriceType and overrides the text with the "x{Count}" form. For a slotted Count of 4 the row still reads "x4 (Equiped)". For an unowned item RefreshRow does nothing, as before, so the cleared DaysForUse and visible PriceItem that SetData sets up remain.

Several comments become false and need rewriting. The header paragraph says SetData calls ShowForUse and that the last entry decides the buttons. The comment on RoleGunExist says it is refreshed only by ShowForUse and Select_click. The lookup comment says nothing "leaving the Shop buttons as they were". The 9999 comment mentions re-enabling BuyDay. The group-3 comment says the block rewrites the Shop's price. The SetData comment says the call changes the shared Shop buttons. Each one is moved to the method it now describes or reworded.

One small side effect: the "gold type" debug message sits beside the IconDay assignment, so it ends up in RefreshShopButtons. It now logs only when a gold-priced stackable item is selected, not on every list fill. That is console output only and affects no caller.

Edge cases. RefreshShopButtons dereferences RoleGunExist without a check, so only ShowForUse calls it, behind its existing null test. The group-3 branch of RefreshRow still calls PriceItem.SetActive without the guard used a few lines above. That is unchanged behaviour, and LobbyScreens always assigns PriceItem. The Shop's PriceForever and IconForever were never touched by ShowForUse and still are not.

A test should fill a list containing owned forever, owned time-limited and owned stackable items while some other entry is selected. It should then assert that BuyForever, BuyDay, Equip, UnEquip, PriceForDay, DayNum and IconDay are exactly what that entry's Select_click left. It should also check that each row's DaysForUse still shows its own text, for example "5 days (Equiped)" or "x4 (Equiped)". Selecting the stackable row afterwards must give "x10", "50" and an active BuyDay, matching the output ShowForUse gives today.

@@ -1,11 +1,12 @@
 /*
  * Shows one shop item in a row and drives the buy, equip and unequip buttons on the shared Shop
- * panel. SetData stores the item, resets the row and calls ShowForUse. ShowForUse looks up the
+ * panel. SetData stores the item, resets the row and refreshes only the row: it looks up the
  * user's role whose RoleId matches the item and whose TimeRequest is above zero, and from it sets
- * the Shop buttons and the row's count text. Select_click deselects the previously selected entry
- * and fills the Shop's prices and icons. It then enables the buy buttons for an unowned item or
- * defers to ShowForUse, and records itself as the selection. Because ShowForUse writes shared Shop
- * state, the last entry to run it decides which buttons are visible.
+ * the row's count text and price box. Select_click deselects the previously selected entry and
+ * fills the Shop's prices and icons. It then enables the buy buttons for an unowned item or
+ * defers to ShowForUse, which refreshes the row and sets the Shop buttons for the owned item, and
+ * records itself as the selection. SetData never writes shared Shop state, so filling the list
+ * does not change which buttons are visible for the selected entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,8 +23,8 @@
     public GameObject PriceItem;
     public TransitionalObject ObjTrans;
     /// <summary>
-    /// The user's role for this item, refreshed by both ShowForUse and Select_click; it is null
-    /// when no role has this RoleId with a TimeRequest above zero.
+    /// The user's role for this item, refreshed whenever the row is refreshed and by Select_click;
+    /// it is null when no role has this RoleId with a TimeRequest above zero.
     /// </summary>
     DEngine.Common.GameLogic.UserRoleCL RoleGunExist;
     // Use this for initialization
@@ -31,44 +32,37 @@
     {
     }
 
+    /// <summary>
+    /// Refreshes this row from the user's role and, when the item is owned, also sets the shared
+    /// Shop buttons and per-day price for it. Only the selected entry should call this.
+    /// </summary>
     public void ShowForUse()
     {
-        // A role whose TimeRequest is zero is ignored, so the item counts as unowned and nothing
-        // below runs, leaving the Shop buttons as they were.
+        RefreshRow();
+        if (RoleGunExist != null)
+        {
+            RefreshShopButtons();
+        }
+    }
+
+    /// <summary>
+    /// Updates only this row: the count text, the price box and its icon. The shared Shop panel is
+    /// left untouched, so populating the list cannot change the selected item's buttons.
+    /// </summary>
+    void RefreshRow()
+    {
+        // A role whose TimeRequest is zero is ignored, so the item counts as unowned and the row
+        // keeps what SetData gave it.
         RoleGunExist = DataManager.Instance.User.UserRoles.Where(p => p.Base.RoleId == Item.ID && p.Attrib.TimeRequest > 0).FirstOrDefault();
         if (RoleGunExist != null)
         {
-            // An owned item starts with both buy buttons hidden, and later branches re-enable them
-            // only for time-limited or stackable entries.
-            Shop.Instance.BuyForever.SetActive(false);
-            Shop.Instance.BuyDay.SetActive(false);
             if (PriceItem)
             {
                 PriceItem.SetActive(false);
             }
-            // A nonzero Slot counts as equipped: Equip is hidden and UnEquip is shown only when
-            // ElemID is exactly 3. With Slot 0, Equip is shown instead.
-            if (RoleGunExist.Base.Slot != 0)
-            {
-                Shop.Instance.Equip.SetActive(false);
-                if (RoleGunExist.Base.ElemID == 3)
-                {
-                    Shop.Instance.UnEquip.SetActive(true);
-                }
-                else
-                {
-                    Shop.Instance.UnEquip.SetActive(false);
-                }
-            }
-            else
-            {
-                Shop.Instance.Equip.SetActive(true);
-                Shop.Instance.UnEquip.SetActive(false);
-            }
 
             // A TimeRequest of exactly 9999 shows no count, only "Equiped" when slotted. Any other
-            // value shows text such as "5 days" or "5 days (Equiped)" and re-enables BuyDay, plus
-            // BuyForever when WeaponElemGroup is below 3.
+            // value shows text such as "5 days" or "5 days (Equiped)".
             if (RoleGunExist.Attrib.TimeRequest == 9999)
             {
                 DaysForUse.text = string.Empty;
@@ -80,12 +74,6 @@
             }
             else
             {
-                Shop.Instance.BuyDay.SetActive(true);
-                if (Item.WeaponElemGroup < 3)
-                {
-                    Shop.Instance.BuyForever.SetActive(true);
-                }
-
                 if (RoleGunExist.Base.Slot == 0)
                 {
                     DaysForUse.text = RoleGunExist.Attrib.TimeRequest + " days";
@@ -101,31 +89,22 @@
             {
                 // For WeaponElemGroup 3 and above, this block overrides the text set above. It
                 // shows Attrib.Count with an "x" prefix, so a slotted Count of 4 reads "x4
-                // (Equiped)". It also rewrites the Shop's per-day price and icon.
-                Shop.Instance.BuyDay.SetActive(true);
+                // (Equiped)". The Shop's per-day price and icon are left to RefreshShopButtons.
                 PriceItem.SetActive(true);
 
                 if (Item.PriceType == "Gem")
                 {
                     IconPrice.sprite = ResoureManager.Instance.GemSprite;
-                    Shop.Instance.IconDay.sprite = ResoureManager.Instance.GemSprite;
                 }
 
                 if (Item.PriceType == "Gold")
                 {
-                    Debug.Log("gold type");
                     IconPrice.sprite = ResoureManager.Instance.GoldSprite;
-                    Shop.Instance.IconDay.sprite = ResoureManager.Instance.GoldSprite;
                 }
                 if (Item.PriceType == "Medal")
                 {
                     IconPrice.sprite = ResoureManager.Instance.MedalSprite;
-                    Shop.Instance.IconDay.sprite = ResoureManager.Instance.MedalSprite;
-                }
-                // Here the Shop's day label becomes "x{NumDay}", matching the format Select_click
-                // uses for this group.
-                Shop.Instance.PriceForDay.text = Item.PriceForDay.ToString();
-                Shop.Instance.DayNum.text = string.Format("x{0}", Item.NumDay);
+                }
                 DaysForUse.text = string.Format("x{0}", RoleGunExist.Attrib.Count);
                 if (RoleGunExist.Base.Slot == 0)
                 {
@@ -135,13 +114,79 @@
                 {
                     DaysForUse.text = string.Format("x{0} (Equiped)", RoleGunExist.Attrib.Count);
                 }
-                // With ElemID 3 or more and no count left, both Equip and UnEquip are hidden,
-                // overriding the slot-based choice made earlier.
-                if (RoleGunExist.Base.ElemID >= 3 && RoleGunExist.Attrib.Count <= 0)
-                {
-                    Shop.Instance.Equip.SetActive(false);
-                    Shop.Instance.UnEquip.SetActive(false);
-                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the shared Shop panel for the owned item in RoleGunExist, which must not be null:
+    /// the buy, equip and unequip buttons and, for stackable items, the per-day price and icon.
+    /// </summary>
+    void RefreshShopButtons()
+    {
+        // An owned item starts with both buy buttons hidden, and later branches re-enable them
+        // only for time-limited or stackable entries.
+        Shop.Instance.BuyForever.SetActive(false);
+        Shop.Instance.BuyDay.SetActive(false);
+        // A nonzero Slot counts as equipped: Equip is hidden and UnEquip is shown only when
+        // ElemID is exactly 3. With Slot 0, Equip is shown instead.
+        if (RoleGunExist.Base.Slot != 0)
+        {
+            Shop.Instance.Equip.SetActive(false);
+            if (RoleGunExist.Base.ElemID == 3)
+            {
+                Shop.Instance.UnEquip.SetActive(true);
+            }
+            else
+            {
+                Shop.Instance.UnEquip.SetActive(false);
+            }
+        }
+        else
+        {
+            Shop.Instance.Equip.SetActive(true);
+            Shop.Instance.UnEquip.SetActive(false);
+        }
+
+        // A TimeRequest other than 9999 re-enables BuyDay, plus BuyForever when WeaponElemGroup is
+        // below 3.
+        if (RoleGunExist.Attrib.TimeRequest != 9999)
+        {
+            Shop.Instance.BuyDay.SetActive(true);
+            if (Item.WeaponElemGroup < 3)
+            {
+                Shop.Instance.BuyForever.SetActive(true);
+            }
+        }
+
+        //always new item for day
+        if (Item.WeaponElemGroup >= 3)
+        {
+            // Stackable entries can always be bought again. The Shop's day label becomes
+            // "x{NumDay}", matching the format Select_click uses for this group.
+            Shop.Instance.BuyDay.SetActive(true);
+            if (Item.PriceType == "Gem")
+            {
+                Shop.Instance.IconDay.sprite = ResoureManager.Instance.GemSprite;
+            }
+
+            if (Item.PriceType == "Gold")
+            {
+                Debug.Log("gold type");
+                Shop.Instance.IconDay.sprite = ResoureManager.Instance.GoldSprite;
+            }
+            if (Item.PriceType == "Medal")
+            {
+                Shop.Instance.IconDay.sprite = ResoureManager.Instance.MedalSprite;
+            }
+            Shop.Instance.PriceForDay.text = Item.PriceForDay.ToString();
+            Shop.Instance.DayNum.text = string.Format("x{0}", Item.NumDay);
+            // With ElemID 3 or more and no count left, both Equip and UnEquip are hidden,
+            // overriding the slot-based choice made earlier.
+            if (RoleGunExist.Base.ElemID >= 3 && RoleGunExist.Attrib.Count <= 0)
+            {
+                Shop.Instance.Equip.SetActive(false);
+                Shop.Instance.UnEquip.SetActive(false);
             }
         }
     }
@@ -166,9 +211,9 @@
 
         PriceItem.SetActive(true);
         Item = _item;
-        // Item must be assigned before this call, and the call also changes the shared Shop
-        // buttons.
-        ShowForUse();
+        // Item must be assigned before this call. Only the row is refreshed here; the shared Shop
+        // buttons and prices belong to the selected entry and are set by Select_click.
+        RefreshRow();
         // For IDs 18 and 19, Item.Name is used as a key into TextXmlInfoDict and its content is
         // shown; every other item shows Name directly.
         if (_item.ID == 18 || _item.ID == 19)
